The power wave's tuning is scattered across the class, which makes it hard to read and adjust. The 200 px/s start speed, the 30% end speed, the 1.5 s life, the 0.5 s fade and the 4 px hitbox circles are magic numbers or mutable fields. The slowdown is interpolated separately for each axis. The fade repeats the same linear map by hand. The doc comment describing the speed curve sits on the wrong member. Please give each value a single definition and simplify the derived speed, fade, death direction and hitbox. Waves must behave exactly as they do today.

Today `Speed` builds a new vector from two `Calc.ClampedMap` calls. Each one maps `timer` over 0 to `lifespan` from one component of `originalSpeed` down to 0.3 times that component. The same interpolation is written twice, and the 0.3 is inline. The only thing that really varies over time is a scalar that runs from 1 down to 0.3. Both components are scaled by that same scalar, so the curve can be expressed once.

The numbers that define a wave live in different forms. 200 is a literal in the constructor. 0.3 is a literal inside `Speed`. `lifespan` and `fadeTime` are instance fields with initialisers that nothing ever reassigns. The hitbox radius 4 and the spacing 8 appear as separate literals in the collider loop, even though the spacing is simply the circle diameter. The summary comment explaining the speed curve is attached to `originalSpeed`, although it describes the behaviour of `Speed`. The velocity note above `Speed` is a plain comment. Someone tuning the wave has to hunt for each value and keep related ones in sync by hand.

My plan is to make these values private constants: `BaseSpeed`, `EndSpeedFactor`, `Lifespan`, `FadeTime` and `CircleRadius`. Everything else derives from them. I considered keeping `lifespan` and `fadeTime` as fields in case per-wave lifetimes come later. Nothing in the class or its constructor sets them, though, so as fields they only suggest a flexibility that does not exist. Constants also document that every wave shares the same timing. These are all private, so no other code can depend on the names.

With the constants in place, I store the travel direction instead of a pre-scaled speed. The constructor already normalises `dir` with `Calc.SafeNormalize`, which gives a zero vector for a zero input. It then multiplies by 200. I keep only the unit vector in a `direction` field. `Speed` becomes `direction * BaseSpeed * Calc.ClampedMap(timer, 0f, Lifespan, 1f, EndSpeedFactor)`, a single interpolation. I considered keeping `originalSpeed` and scaling it by the factor. Storing the direction pays off in `OnPlayerCollide`, though. That method currently normalises `Speed` again, with a zero fallback, only to recover the direction of travel. The factor always lies between 0.3 and 1 and is never negative, so that normalised vector is already `direction`. For a zero direction both versions give zero. The death push can therefore pass `direction` straight to `Die`, and the reasoning behind the push stays in its comment.

To check the speed, take the 0.75 s example in the doc comment. The old code maps 0.75 over 0 to 1.5 onto 200 down to 60, which is 200 minus 140 times 0.5, or 130. The new factor is 1 minus 0.7 times 0.5, which is 0.65, and 200 times 0.65 is 130. For the diagonal waves used by the blast, the direction is (0.707, 0.707). The old X component at 0.75 s is ClampedMap onto 141.4 down to 42.4, about 91.9. The new one is 0.707 times 200 times 0.65, also about 91.9. Negative directions work the same way. A wave heading along negative X uses -200 down to -60 in the old code and -1 times 200 times the factor in the new. Any difference is only float rounding in the last bits.

The fade follows the same pattern. `Update` checks `timer > lifespan - fadeTime` and then computes `1f - ((timer - (lifespan - fadeTime)) / fadeTime)` by hand. That is a clamped linear map from the last `FadeTime` seconds of life onto 1 down to 0. I write it as `Calc.ClampedMap(timer, Lifespan - FadeTime, Lifespan, 1f, 0f)` and apply it on every update without the guard. Before 1.0 s the map clamps to 1, so the colour is `Color.White * 1`, which is plain white. A sprite's colour starts out white, so dropping the guard changes nothing that can be seen. At 1.25 s the old formula gives 1 - 0.25 / 0.5 = 0.5, and the map gives 0.5 as well, so the existing comment's example still holds once I reword it. Past `Lifespan` the entity removes itself and returns before the fade line, as before, so the clamp at 0 is never actually reached.

The hitbox loop is the largest block of the constructor. It only depends on `width` and `ortho`, so I move it into a private static helper that returns the `ColliderList`. The constructor keeps computing `ortho` exactly as it does now, then assigns `Collider` from the helper. Inside the helper the spacing is `CircleRadius * 2f`, and the loop bound becomes `width / spacing * 0.5f`. That is the same `width / 8f * 0.5f` as before. Width 48 gives a bound of 3, so i runs 0, 1, 2 with circles at ±4, ±12 and ±20, as the existing comment says. Width 56, used by the boss impact and by the attack test, gives a bound of 3.5, so i runs 0 to 3 and adds circles at ±28. Width 32, used by the blast diagonals, gives a bound of 2, so i is 0 and 1 with circles at ±4 and ±12. None of this changes, and I move the comment with the loop.

Some things stay as they are. The `top` offset, the sprite's scale and rotation taken from `dir`, the sound handling in `Added` and `Removed`, and the `SmallDown` factory keep their current behaviour. The public constructor signature stays the same, so the existing calls keep compiling. That covers the boss animation with `top: true` and width 56, the emitter with 48, and the blast with four diagonal vectors at width 32. The file header still describes 200 px/s, 30%, 1.5 s and 0.5 s, and it stays true because those are exactly the constant values.

While I am in `Update`, the line that moves `soundEmitter` to `Position` is indented far deeper than the file's four-space style. I bring it back in line. It sits directly in the block I am reshaping and costs nothing.

One edge case is a zero `dir`. Old and new both produce a wave that never moves, has all circles at its centre and kills with a zero push direction. Another is very small widths, for example anything at or below zero. The loop bound is then not positive, so the `ColliderList` is empty in both versions. I am not changing that, because no caller passes such widths and deciding what they should mean is a separate question.

A test should pin the invariants that this refactor must not disturb. A wave with width 56 and `top: true` at (40, 160), as the attack test builds it, should have its position raised by 28. After about 0.75 s of simulated updates it should have travelled the same distance as before. It should be removed just after 1.5 s. A player touching it should die pushed along positive X. A check on the sprite alpha near 1.25 s, expecting about 0.5, would cover the fade.

@@ -15,29 +15,44 @@
 
 public class PowerWave : Entity {
 
-    // Velocity decreases over time (purposely not implementing acceleration here, for reuse)
-    private Vector2 Speed => new Vector2(
-        Calc.ClampedMap(timer, 0, lifespan, originalSpeed.X, originalSpeed.X * 0.3f),
-        Calc.ClampedMap(timer, 0, lifespan, originalSpeed.Y, originalSpeed.Y * 0.3f)
-    );
+    private const float BaseSpeed = 200f;
+    private const float EndSpeedFactor = 0.3f;
+    private const float Lifespan = 1.5f;
+    private const float FadeTime = 0.5f;
+    private const float CircleRadius = 4f;
+
     /// <summary>
-    /// Speed at timer t is originalSpeed scaled from 1 down to 0.3 over lifespan, so at 0.75 s a
-    /// 200 px/s wave moves at 130.
+    /// Velocity decreases over time (purposely not implementing acceleration here, for reuse).
+    /// Speed at timer t is BaseSpeed along direction, scaled from 1 down to EndSpeedFactor over
+    /// Lifespan, so at 0.75 s a wave moves at 130 px/s.
     /// </summary>
-    private Vector2 originalSpeed;
+    private Vector2 Speed => direction * BaseSpeed * Calc.ClampedMap(timer, 0f, Lifespan, 1f, EndSpeedFactor);
+    // Unit direction of travel, or zero when the wave was given no direction.
+    private Vector2 direction;
 
     private Sprite sprite;
     private PlayerCollider playerCollider;
     private float width;
     private float timer = 0f;
-    private float lifespan = 1.5f;
-    private float fadeTime = 0.5f;
     private SoundEmitter soundEmitter;
     private bool silent = false;
 
     public static PowerWave SmallDown(Vector2 pos)
     {
         return new PowerWave(pos, Vector2.UnitY, 48, false);
+    }
+
+    // Pairs of circles are laid out along ortho, one diameter apart. Width 48 gives i = 0, 1, 2
+    // and circles at ±4, ±12 and ±20, spanning 48 pixels.
+    private static Collider BuildHitbox(int width, Vector2 ortho) {
+        List<Collider> circles = new List<Collider>();
+        float spacing = CircleRadius * 2f;
+        for (int i = 0; i < width / spacing * 0.5f; i++) {
+            Vector2 offset = ortho * (i + 0.5f) * spacing;
+            circles.Add(new Monocle.Circle(CircleRadius, offset.X, offset.Y));
+            circles.Add(new Monocle.Circle(CircleRadius, -offset.X, -offset.Y));
+        }
+        return new ColliderList(circles.ToArray());
     }
 
     /// <param name="top">The wave stands on pos instead of being centred on it.</param>
@@ -48,8 +63,8 @@
         this.width = width;
         this.silent = silent;
 
-        // Only the direction of dir matters, since every wave starts at 200 px/s.
-        originalSpeed = Calc.SafeNormalize(dir) * 200f;
+        // Only the direction of dir matters, since every wave starts at BaseSpeed.
+        direction = Calc.SafeNormalize(dir);
 
 
         Add(sprite = GFX.SpriteBank.Create("melvariaBonkersCavePowerWave"));
@@ -57,15 +72,7 @@
         sprite.Scale.Y = width / sprite.Height;
         sprite.Rotation = Calc.Angle(dir);
         Vector2 ortho = Calc.SafeNormalize(Calc.Rotate(dir, (float)Math.PI / 2f));
-        List<Collider> circles = new List<Collider>();
-        // Pairs of radius-4 circles are laid out along the perpendicular. Width 48 gives i = 0, 1,
-        // 2 and circles at ±4, ±12 and ±20, spanning 48 pixels.
-        for (int i = 0; i < width / 8f * 0.5f; i++) {
-            Vector2 offset = ortho * (i + 0.5f) * 8f;
-            circles.Add(new Monocle.Circle(4f, offset.X, offset.Y));
-            circles.Add(new Monocle.Circle(4f, -offset.X, -offset.Y));
-        }
-        Collider = new ColliderList(circles.ToArray());
+        Collider = BuildHitbox(width, ortho);
 
         Add(playerCollider = new PlayerCollider(OnPlayerCollide));
     }
@@ -88,8 +95,8 @@
 
     private void OnPlayerCollide(Player player)
     {
-        // The player dies pushed along the wave's current direction of travel.
-        player?.Die(Calc.SafeNormalize(Speed, Vector2.Zero), false, true);
+        // The player dies pushed along the wave's direction of travel.
+        player?.Die(direction, false, true);
     }
 
     public override void Update()
@@ -99,15 +106,15 @@
         timer += Engine.DeltaTime;
         Position += Speed * Engine.DeltaTime;
         if (soundEmitter is not null)
-               soundEmitter.Position = Position;
+            soundEmitter.Position = Position;
 
-        if (timer > lifespan) {
+        if (timer > Lifespan) {
             RemoveSelf();
             return;
         }
 
-        // At timer 1.25, alpha is 1 - 0.25 / 0.5 = 0.5.
-        if (timer > lifespan - fadeTime)
-            sprite.Color = Color.White * (1f - ((timer - (lifespan - fadeTime)) / fadeTime));
+        // Fully opaque until the last FadeTime seconds, then linear down to zero: at timer 1.25,
+        // alpha is 1 - 0.25 / 0.5 = 0.5.
+        sprite.Color = Color.White * Calc.ClampedMap(timer, Lifespan - FadeTime, Lifespan, 1f, 0f);
     }
 }
